When sales received from a branch are imported into the local database, the caller gets back only a number. A sale that the database refuses is skipped without a word, so three received and two saved looks just like two received and two saved. Whoever runs the import cannot tell which sales still need attention. After an import, the service should be able to say which downloaded sales did not end up in the database, including all of them when the whole import is undone. The returned count and the commit behaviour must stay as they are.

downloadAndSave walks the downloaded sales and increments rowsUpdate when localRepository.save returns true. When it returns false, nothing happens at all: the loop moves on, and the refused item is not counted, kept or mentioned. The only thing that leaves the method is the number of successes, and the number received is not available either, so the caller cannot even notice that something is missing. The information exists inside the loop for a moment and is then lost.

Take three sales with Ids 901, 902 and 903, where the save of 902 returns false. Under the present lines the caller receives 2, and 901 and 903 are committed. If only 901 and 903 had arrived, the answer would also be 2. With the new lines the answer is still 2, but VentasNoImportadas holds the one sale 902, while in the second situation it is empty. The two outcomes can finally be told apart, and the caller has the sale itself, with its Id and NumeroSucursal, not just a hint that one is missing.

Collecting the refused items alone is not enough, because of the exception path. If 901 is saved and the save of 902 throws, the catch sets rowsUpdate to zero and the transaction is rolled back, so 901 is undone as well and 903 is never tried. A list filled only by false saves would be empty here, which would suggest that all went well. The honest answer is all three. So I start from the pessimistic side: once the download is complete, every downloaded sale counts as not imported, and the list shrinks to the refused ones only after commit has returned.

That order covers the other cases without special handling. When every save returns false, rowsUpdate stays at zero, there is no commit, and the full list is already right. If commit itself throws, the narrowing never runs and the full list stands, which is the safer claim when the outcome is in doubt. Each call begins by assigning a fresh empty list, so results from an earlier import never leak into the next. Since lists are replaced and not cleared, a reference that a caller took from a previous import does not change under it.

Knowing the full set before the first save means reading the download to the end, hence ToList. IEnumerable allows the remote repository to deliver items lazily; whether it does still has to be checked. If it does, reading now finishes before saving starts. A failure halfway through reading ends in the same catch as before, with a result of zero and nothing kept. In that case the new list is empty, because no complete download exists to report. An empty list together with zero therefore means either that nothing arrived or that the download failed, and I say so in the property's comment.

I considered changing the return type to something richer, but callers compare the result of downloadAndSave with a plain integer, so that would break them. An out parameter would have the same effect on existing calls. The public LOG_ERRORES string is another candidate, but text is a poor carrier here: a caller who wants to show or retry the refused sales needs the objects, not a message to parse. A read-only property next to the existing members leaves every present call compiling and returning what it returns today.

The property is typed as IEnumerable, the type download already uses for sales. It says which sales were left out, not why; save gives only a boolean, so there is no reason to pass on. A refused sale may well be one that is already stored, but that depends on the local repository and has to be checked before anyone words a message for users.

A test should pin down that a clean import of one sale returns 1 and leaves the list empty, that a refused sale among accepted ones appears alone in it, and that an exception during saving gives 0 with every downloaded sale listed. A second import on the same instance should show that the list starts afresh.

@@ -3,7 +3,8 @@
  * folder and removes the local file. downloadAndSave reads every VentaBriletec from the FTP
  * repository and saves each one through the local Sql repository. That repository shares the
  * TransactionSqlConnectionDB from getInstance, which downloadAndSave commits or rolls back once
- * per call and then reopens. upload never touches the transaction.
+ * per call and then reopens. upload never touches the transaction. After downloadAndSave,
+ * VentasNoImportadas holds the downloaded sales that did not reach the local database.
  */
 using Model.Abstract;
 using Model.Concrete;
@@ -30,6 +31,18 @@
         public String LOG_ERRORES = "";
 
         private String FOLDER_FTP = "Transferencia/VentaBriletec/";
+
+        private List<VentaBriletec> ventasNoImportadas = new List<VentaBriletec>();
+
+        /// <summary>
+        /// Sales downloaded by the last downloadAndSave that are not in the local database because of
+        /// that call: the ones whose save returned false, or all of them when nothing was committed.
+        /// It is empty before the first import, and also when the download itself failed.
+        /// </summary>
+        public IEnumerable<VentaBriletec> VentasNoImportadas
+        {
+            get { return ventasNoImportadas; }
+        }
 
         /// <summary>
         /// The constructor is private, so instances come from getInstance, which supplies the SQL
@@ -80,20 +93,32 @@
             return isOk;
         }
 
+        /// <summary>
+        /// Imports the sales found in the FTP repository and returns how many were saved. The ones
+        /// left out can be read from VentasNoImportadas afterwards.
+        /// </summary>
         public int downloadAndSave()
         {
             int rowsUpdate = 0;
+            List<VentaBriletec> rechazadas = new List<VentaBriletec>();
+            ventasNoImportadas = new List<VentaBriletec>();
 
             try
             {
-                IEnumerable<VentaBriletec> listVenta = this.download();
+                List<VentaBriletec> listVenta = this.download().ToList();
+                // Until the commit succeeds, every downloaded sale counts as not imported.
+                ventasNoImportadas = listVenta;
                 foreach (var item in listVenta)
                 {
-                    // A false save skips only that item. The loop goes on, and the count tracks
-                    // successes.
+                    // A false save skips only that item. The loop goes on, the count tracks
+                    // successes and rechazadas keeps the skipped items.
                     if (localRepository.save(item))
                     {
                         rowsUpdate++;
+                    }
+                    else
+                    {
+                        rechazadas.Add(item);
                     }
                 }
             }
@@ -101,7 +126,7 @@
             {
                 Console.WriteLine("Error: {0}", ex);
                 // Resetting to zero sends the finally block into rollback, which undoes rows saved
-                // before the exception.
+                // before the exception. ventasNoImportadas therefore keeps every downloaded sale.
                 rowsUpdate = 0;
             }
             finally
@@ -111,6 +136,8 @@
                 if (rowsUpdate > 0)
                 {
                     sharedTransaction.commit();
+                    // The saved rows are now permanent, so only the refused sales remain out.
+                    ventasNoImportadas = rechazadas;
                     sharedTransaction.close();
                     sharedTransaction.open();
                 }
